A block in the tower builder can only be picked up by touch. Clicking one with a mouse does nothing, so the minigame is unplayable on a desktop without a touch screen. Let a mouse pick up, carry, rotate and drop a block under the same rules as a finger. The cursor should keep hold of the block where it was grabbed, and the block's position must stay inside the view. A drag should also follow only the pointer that began it: if that pointer disappears, the block is let go, not handed to another finger. Ordinary finger drags should feel as they do now.

The block already receives mouse presses, because OnMouseDown calls PointerDown. What stops a mouse is the next check. PointerDown copies a finger id from Input.GetTouch (0) only when Input.touchCount is above zero, and it starts the drag only when mFingerId is no longer -1. With a mouse alone there are no touches, the id stays at -1, and the press is dropped without any sign to the player.

Relaxing that check is not enough, because Update depends on touches as well. While a drag is active it calls Input.GetTouch in a do loop that always runs at least once, so with no touches it asks for touch 0 when there is none. The drag needs to know what kind of pointer holds the block, and each frame it has to read the position from that source.

The same loop has a second weakness. It stops when it finds the stored finger id or when it runs out of touches, and in the second case it keeps whichever touch it looked at last. Suppose finger 3 holds the block and vanishes without a release being noticed, while finger 7 is still on the screen. The loop reads finger 7, stops because only one touch exists, and the block jumps to a finger that never grabbed it.

I want one notion of a pointer that covers both cases. The stored id becomes mPointerId, with -1 still meaning that nothing holds the block and -2 meaning the mouse. Finger ids are not negative, so neither value can clash with one. A separate boolean for the mouse would also work, but then two fields would have to be set and reset together, and a forgotten reset would leave them contradicting each other.

In PointerDown a touch still takes precedence, exactly as it does today. Only when there is no touch do I look at the left button, and I ask for GetMouseButtonDown (0), not simply for the absence of touches. PointerDown is public, and a call made with no press at all should go on doing nothing, so that a block never starts chasing an idle cursor.

Reading the position moves into a helper that also says whether the pointer still exists. For a finger it looks through the current touches and accepts only a matching id. For the mouse it returns Input.mousePosition and counts the pointer as present while the left button is held or in the frame in which it goes up. That last frame matters, because the block should take the final cursor position before it is dropped.

When the helper finds no pointer, Update calls PointerUp and returns. I prefer that to sending the block straight back to the grasper, because PointerUp already holds the rule for a valid drop: a block that overlaps nothing is placed, and any other goes back. It also covers a small trap in the existing button handling, where a right press is tested before a left release. If both land in the same frame, only the rotation happens. With a mouse, the next frame then finds the left button neither held nor just released, and the block is let go instead of sticking to the cursor.

The placement cannot simply be shared. A finger covers what it touches, so the drag blends from the grab offset toward a preset up and to the left, and that offset fades near the right and bottom edges so the block can still reach them. A cursor hides almost nothing, and a block that slides away from it would feel wrong. For the mouse I therefore keep mRealMoveOffset, the offset measured at the press, for the whole drag.

Take a block at (200, 300) with a 60 by 40 collider, grabbed by the mouse at (210, 295), in a view whose lower left corner is (0, 0) and which is 1000 units wide and 600 high. The grab offset is (-10, 5). Moving the cursor to (400, 250) does nothing under the present code, since no drag begins, and the block stays at (200, 300). Under the new code it sits at (390, 255), still held at the same spot.

The same movement with a finger gives one answer before and after. The finger has travelled about 195 units, which divided by 150 is more than 1, so the blend has fully reached the preset of (-130, 90). The finger is on the left half, no edge correction applies, and 250 units above the bottom is beyond the 100 unit fade. The block lands at (270, 340) both ways, because the finger arithmetic keeps its constants and its order of corrections and only moves out of Update into its own method.

A mouse brings an edge case that touches hardly have: the cursor can leave the window while the button is held. Without a limit the block would follow it out of sight. I clamp the block's position to the world rectangle of the viewport, so a cursor at x 5 with a grab offset of -20 gives 0 and not -15. The clamp applies to the position, not to the block's full extent, so part of a block may still overhang. The finger path already limits the left edge in that sense.

Ending a drag needs the same reset in two places: when the game stops running in the middle of a drag, and in PointerUp. Both clear the id, turn the trigger off, restore the white colour and give the collider its 20 units back. Since the id changes meaning in both, I put those steps into one method that both call. What follows each reset stays different, and a block interrupted by the game stopping still returns to the grasper.

Rotation needs no new code. Update already calls RotateCurrentBlock on a right press during a drag, and that check simply becomes reachable for mouse players. PointerDown, PointerUp, OnCollisonEnter, Grasper and Manager keep their names and types, so the game manager's collision callback and the grasper's assignments of itself and the manager are unaffected. A few comments do have to change: the one saying that mouse input cannot pick up a block, the one naming Update as the only user of the previous distance, and the one saying where the collider is restored.

Tests should pin down a mouse press, move and release, checking that the grab offset is kept and that an overlapping drop returns to the grasper. They should also cover a cursor outside the window, a right press during a mouse drag, and a call to PointerDown with neither a touch nor a press. For fingers, the example above guards the existing placement, and a drag whose finger disappears while another remains should end where the block last was. One thing to check in the running game is how the simulated mouse buttons behave with several fingers down, since a release of button 0 still ends a finger drag as it does now.

@@ -35,12 +35,12 @@
 		private BoxCollider2D mCollider;
 
 		/// <summary>
-		/// The offset to the mouse during dragging
+		/// The preset offset which a finger drag moves toward
 		/// </summary>
 		private Vector3 mMoveOffset;
 
 		/// <summary>
-		/// The offset to the mouse during dragging
+		/// The offset to the pointer at the moment the block was grabbed
 		/// </summary>
 		private Vector3 mRealMoveOffset;
 
@@ -66,61 +66,35 @@
 		private Vector3 mClickPosition;
 
 		/// <summary>
-		/// The previous distance which is only used in Update()
+		/// The previous distance which is only used while a finger drags the block
 		/// </summary>
 		private float mPrevDistance = float.MinValue;
-		private int mFingerId = -1;
+
+		/// <summary>
+		/// Pointer ids which are not finger ids. Finger ids are never negative.
+		/// </summary>
+		private const int NoPointer = -1;
+		private const int MousePointer = -2;
+
+		/// <summary>
+		/// The pointer which holds the block: a finger id, MousePointer or NoPointer
+		/// </summary>
+		private int mPointerId = NoPointer;
 
 		// Update is called once per frame
 		void Update ()
 		{
 			if (mDraggingState == 1) {
 				if (IslandsManager.Instance.currentGameObject.isRunning) {
-					Touch touch = new Touch ();
-					int fingerCount = 0;
-
-					// Looks for the touch with the stored finger id. If none matches, the last
-					// touch checked is used. Input.GetTouch(0) needs at least one touch.
-					do {
-						touch = Input.GetTouch (fingerCount++);
-					} while (fingerCount < Input.touchCount && touch.fingerId != mFingerId);
-
-
-					Vector3 pos = Camera.main.ScreenToWorldPoint (touch.position);
-
-
-					// The blend is the drag distance over 150, and it is never allowed to shrink,
-					// so the grab offset moves steadily from where it was grabbed toward the
-					// preset offset and never back.
-					float distance = Mathf.Max (Vector3.Distance (pos, mClickPosition) / 150, mPrevDistance);
-					Vector3 newOffset = Vector3.Lerp (mRealMoveOffset, mMoveOffset, distance);
-
-					if (touch.position.x > Screen.width * 0.5F) {
-						float cameraRight = Camera.main.ViewportToWorldPoint (Vector3.right).x - pos.x;
-						float factor = cameraRight / 100;
-
-						// On the right half the x offset fades out as the finger nears the
-						// screen's right edge, reaching 0 at the edge and full strength at 100
-						// units away.
-						newOffset.x = Mathf.Lerp (0, newOffset.x, factor);
-	
-					} else {
-						// On the left half the block is pushed right so that its position never
-						// goes past the left screen edge.
-						float negOffset = Camera.main.ViewportToWorldPoint (Vector3.zero).x - (newOffset.x + pos.x);
-						newOffset.x += Mathf.Max (negOffset, 0); 
-					}
-
-
-					float bottom = pos.y - Camera.main.ViewportToWorldPoint (Vector3.zero).y;
-					float factorY = (bottom) / 100;
-					// The upward offset fades near the bottom edge in the same way, scaled over
-					// 100 units.
-					newOffset.y = Mathf.Lerp (0, newOffset.y, factorY);
-
-
-					transform.position = newOffset + pos;
-					mPrevDistance = distance;
+					Vector3 screenPosition;
+
+					// Without its pointer the block is let go where it was last moved to.
+					if (!TryGetPointerPosition (out screenPosition)) {
+						PointerUp ();
+						return;
+					}
+
+					FollowPointer (screenPosition);
 
 					if (Input.GetMouseButtonDown (1)) {
 						Grasper.RotateCurrentBlock ();
@@ -128,10 +102,7 @@
 						PointerUp ();
 					}
 				} else {
-					mFingerId = -1;
-					mCollider.isTrigger = false;
-					GetComponent<SpriteRenderer> ().color = Color.white;
-					mCollider.size += Vector2.one * 20;
+					ResetDrag ();
 					mDraggingState = 0;
 					Grasper.SpawnBlock (this);
 				}
@@ -143,20 +114,22 @@
 			if (IslandsManager.Instance.currentGameObject.isRunning) {
 				if (mDraggingState == 0) {
 
-					// With no touches, mFingerId stays -1 and dragging does not start, so
-					// mouse-only input cannot pick up a block.
+					// A touch takes precedence over the mouse. With neither a touch nor a fresh
+					// click, mPointerId stays NoPointer and dragging does not start.
 					if (Input.touchCount > 0) {
-						mFingerId = Input.GetTouch (0).fingerId;
-					}
-
-					if (mFingerId != -1) {
+						mPointerId = Input.GetTouch (0).fingerId;
+					} else if (Input.GetMouseButtonDown (0)) {
+						mPointerId = MousePointer;
+					}
+
+					if (mPointerId != NoPointer) {
 						Grasper.ReleaseBlock ();
 						mDraggingState = 1;
 						mCollision = false;
 						mClickPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 						mRealMoveOffset = transform.position - mClickPosition;
 						// This preset places the block up and to the left of the finger, 70 units
-						// clear of it, so it stays visible.
+						// clear of it, so it stays visible. Mouse drags do not use it.
 						mMoveOffset = new Vector3 (-mCollider.size.x - 70, 0.5F * mCollider.size.y + 70, 1);
 						mPrevDistance = float.MinValue;
 					
@@ -164,7 +137,7 @@
 					
 						// While dragging, the block becomes a trigger and shrinks by 20 units, so
 						// touching neighbours is reported as overlap but does not push them.
-						// PointerUp restores both.
+						// ResetDrag restores both.
 						mCollider.isTrigger = true;	
 						mCollider.size -= Vector2.one * 20;	
 					}
@@ -174,6 +147,84 @@
 
 		}
 
+		/// <summary>
+		/// Reads the screen position of the pointer which holds the block.
+		/// Returns false if that pointer is gone.
+		/// </summary>
+		private bool TryGetPointerPosition (out Vector3 screenPosition)
+		{
+			if (mPointerId == MousePointer) {
+				screenPosition = Input.mousePosition;
+				// The frame of the release still counts, so the block gets its final position.
+				return Input.GetMouseButton (0) || Input.GetMouseButtonUp (0);
+			}
+
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.fingerId == mPointerId) {
+					screenPosition = touch.position;
+					return true;
+				}
+			}
+
+			screenPosition = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the block along with the pointer which holds it
+		/// </summary>
+		private void FollowPointer (Vector3 screenPosition)
+		{
+			Vector3 pos = Camera.main.ScreenToWorldPoint (screenPosition);
+
+			if (mPointerId == MousePointer) {
+				// A cursor does not hide the block, so the grab offset is kept. The cursor can
+				// leave the window, the position of the block can not.
+				Vector3 min = Camera.main.ViewportToWorldPoint (Vector3.zero);
+				Vector3 max = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0));
+				Vector3 target = mRealMoveOffset + pos;
+				target.x = Mathf.Clamp (target.x, min.x, max.x);
+				target.y = Mathf.Clamp (target.y, min.y, max.y);
+				transform.position = target;
+			} else {
+				transform.position = GetFingerOffset (screenPosition, pos) + pos;
+			}
+		}
+
+		/// <summary>
+		/// The offset which keeps the block visible next to the finger
+		/// </summary>
+		private Vector3 GetFingerOffset (Vector3 screenPosition, Vector3 pos)
+		{
+			// The blend is the drag distance over 150, and it is never allowed to shrink,
+			// so the grab offset moves steadily from where it was grabbed toward the
+			// preset offset and never back.
+			float distance = Mathf.Max (Vector3.Distance (pos, mClickPosition) / 150, mPrevDistance);
+			Vector3 newOffset = Vector3.Lerp (mRealMoveOffset, mMoveOffset, distance);
+			mPrevDistance = distance;
+
+			if (screenPosition.x > Screen.width * 0.5F) {
+				// On the right half the x offset fades out as the finger nears the
+				// screen's right edge, reaching 0 at the edge and full strength at 100
+				// units away.
+				float cameraRight = Camera.main.ViewportToWorldPoint (Vector3.right).x - pos.x;
+				newOffset.x = Mathf.Lerp (0, newOffset.x, cameraRight / 100);
+			} else {
+				// On the left half the block is pushed right so that its position never
+				// goes past the left screen edge.
+				float negOffset = Camera.main.ViewportToWorldPoint (Vector3.zero).x - (newOffset.x + pos.x);
+				newOffset.x += Mathf.Max (negOffset, 0);
+			}
+
+			// The upward offset fades near the bottom edge in the same way, scaled over
+			// 100 units.
+			float bottom = pos.y - Camera.main.ViewportToWorldPoint (Vector3.zero).y;
+			newOffset.y = Mathf.Lerp (0, newOffset.y, bottom / 100);
+
+			return newOffset;
+		}
+
 		void OnMouseDown ()
 		{
 			PointerDown ();
@@ -186,10 +237,7 @@
 		{
 			if (mDraggingState == 1) {
 
-				mFingerId = -1;
-				mCollider.isTrigger = false;
-				GetComponent<SpriteRenderer> ().color = Color.white;
-				mCollider.size += Vector2.one * 20;
+				ResetDrag ();
 				// A drop only counts if it overlaps nothing. Otherwise the block goes back to the
 				// grasper in state 0.
 				if (!mCollision) {
@@ -205,6 +253,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the pointer and restores the collider and color changed by dragging
+		/// </summary>
+		private void ResetDrag ()
+		{
+			mPointerId = NoPointer;
+			mCollider.isTrigger = false;
+			GetComponent<SpriteRenderer> ().color = Color.white;
+			mCollider.size += Vector2.one * 20;
+		}
+
 		void OnTriggerEnter2D (Collider2D other)
 		{
 			if (mDraggingState == 1) {
